When someone changes a participant's rights in the rights grid and then picks another person, or closes the window, the changes vanish without a word unless the rights save button was pressed first. It is easy to believe they were stored. Please have the form ask in both situations whether the changed rights of the named participant should be saved, with the choice to save, discard, or stay where you are. If nothing has been changed since the last load or save, no question should appear. Saving through the button should keep working as it does now.

The rights grid works on a single object, rightsLoaded. Its comment states the arrangement plainly: fillRightsManamgent replaces the object on every selection and binds it to the property grid, and whatever is typed into the grid lives there until it is serialized. The only thing that serializes it is BtnSaveRights_Click, which calls SerializeRightsManagement on internalSelectedTeilnehmer and then Save. Between an edit and that click the new values exist only in memory.

That makes two ordinary actions lossy. Picking another person swaps rightsLoaded for a fresh object, and closing the form drops it altogether. The picker has only an EditValueChanged handler, which runs once the value has already moved on, and nothing is attached to the closing of the form. So nowhere is there a moment where the user is told that something is pending.

Take a concrete case. Participant 17 is shown, one right is switched from false to true in the grid, and the user picks participant 23. Today rightsLoaded is replaced by the rights of 23, the true value is gone, and when 17 is picked again the grid presumably shows false. With the new behaviour the question names 17 before the picker moves. Yes stores the true value on 17 and then shows 23, No shows 23 and leaves 17 as stored, and Cancel keeps 17 in the picker with the edited true still in the grid.

First I need to know whether anything is pending. I could compare rightsLoaded with a freshly read rights object, but that needs a property-by-property comparison of a type defined elsewhere, and it would have to follow every right added later. The property grid already reports each changed cell, so a simple boolean set in its CellValueChanged handler is enough. The cost is that switching a right on and off again still counts as a change; one unnecessary question is far cheaper than one lost edit.

The flag has to go back to false at exactly two points. One is the end of fillRightsManamgent, after the rows are retrieved and refreshed, because from then on the grid shows a newly loaded object. The other is after a successful save. I reset it only after Save returns, so if saving throws, the edits still count as unsaved.

For the picker, the question must come before the value changes. Asking in the existing EditValueChanged handler would be too late: that handler probably assigns the new participant straight away, so saving there could write one person's rights onto another. EditValueChanging is raised beforehand and its arguments can be cancelled. At that point internalSelectedTeilnehmer is still the person the edits belong to, so Yes saves to the right participant and Cancel leaves the selection alone without my having to restore an old value.

Closing works the same way through FormClosing, which also offers Cancel. Both handlers share one method that returns whether the action may go on, so the wording and the three answers cannot drift apart. The save itself moves into SaveRights, used by both the button and the question, and the button handler does nothing but call it. Pressing the button therefore still serializes and saves in the same order as now.

One detail is easy to miss when closing. If a cell editor is still open, its value may not have been posted to the object, because clicking the title bar's close button need not move the focus out of the grid. The shared method therefore calls CloseEditor first and only then looks at the flag, so that a value just typed is counted too. I expect that call to raise CellValueChanged synchronously, but this is worth confirming by hand in the running form.

There is also the case where the picker has been cleared and internalSelectedTeilnehmer may be null. Then there is no participant to save to and no name to show, so the method simply lets the action go ahead. When the answer is No I deliberately leave the flag set: on a normal switch the following load clears it, and when the form closes it no longer matters. Clearing it early would claim that the grid holds saved values while it still shows the discarded ones.

Opening the form stays quiet. The flag starts as false and only a changed cell sets it, so an initial selection made while the form is being built raises no question. The menu action that creates the form with one participant inside a using block needs no change, since the constructor signature stays as it is. What it may notice is that closing can now show a question and be cancelled, which is the point of the request.

The question is a German text in a static TLS_ string, with the participant's DisplayName filled in, and the form's own title serves as caption. The three standard buttons Yes, No and Cancel match the three outcomes, so no dialog of our own is needed. Two comments also need attention: the one on rightsLoaded names the button handler as the sole way out for edits, and the summary of InitializeComponent lists which handlers are wired. Both should describe the new state.

A test should pin down the quiet path first: with no changed cell, picking another person and closing must both go through without a question. With a changed cell, Yes must store the rights on the previous participant and not on the new one, No must leave the previous participant unsaved, and Cancel must keep both the selection and the edited values. After a press of the rights button, a switch must not ask again. The message box makes the three answers awkward to automate, so those are probably checked by hand at first.

@@ -182,9 +182,19 @@
         /// <summary>
         /// Rights of the currently selected participant. fillRightsManamgent replaces this object
         /// on every selection and binds it to the property grid, so edits in the grid land here
-        /// until BtnSaveRights_Click serializes it.
+        /// until SaveRights serializes it or the user discards the changes.
         /// </summary>
         private RightsManagementForCustomers rightsLoaded = null;
+        /// <summary>
+        /// Question shown by ConfirmRightsChanges; {0} is the display name of the participant whose
+        /// rights were edited.
+        /// </summary>
+        private static String TLS_RechteNichtGespeichert = "Die Rechte von {0} wurden geändert, aber noch nicht gespeichert. Sollen die Änderungen gespeichert werden?";
+        /// <summary>
+        /// True while rightsLoaded holds edits from the property grid that have not been saved.
+        /// Loading a participant's rights and saving them both reset it.
+        /// </summary>
+        private bool rightsChanged = false;
         /// <summary>
         /// Builds and localizes the controls only. It loads no participant, so the rights fields
         /// and internalSelectedTeilnehmer stay null.
@@ -378,6 +388,8 @@
             // does not keep rows from the previous one.
             this.propertyGridControlRightsManagement.RetrieveFields();
             propertyGridControlRightsManagement.Refresh();
+            // The grid now shows freshly loaded rights, so nothing is waiting to be saved.
+            this.rightsChanged = false;
         }
         /// <summary>
         /// Enables everything first, then disables per RightsFromLoad, so a later call never keeps
@@ -457,19 +469,71 @@
         /// persists it. It relies on fillRightsManamgent having bound rightsLoaded to that same
         /// participant.
         /// </summary>
+        private void SaveRights()
+        {
+            this.internalSelectedTeilnehmer.SerializeRightsManagement(rightsLoaded);
+
+            this.internalSelectedTeilnehmer.Save();
+            this.rightsChanged = false;
+        }
+
         private void BtnSaveRights_Click(object sender, EventArgs e)
         {
-            this.internalSelectedTeilnehmer.SerializeRightsManagement(rightsLoaded);
-
-            this.internalSelectedTeilnehmer.Save();
+            this.SaveRights();
+        }
+
+        /// <summary>
+        /// Remembers that the rights of the selected participant were edited in the property grid.
+        /// </summary>
+        private void PropertyGridControlRightsManagement_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
+        {
+            this.rightsChanged = true;
+        }
+
+        /// <summary>
+        /// Runs before the picker value changes, while internalSelectedTeilnehmer is still the
+        /// participant the edited rights belong to. Cancelling keeps that participant selected.
+        /// </summary>
+        private void LookUpEditPerson_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            if (!this.ConfirmRightsChanges()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Keeps the form open if the user cancels the question about unsaved rights.
+        /// </summary>
+        private void CustomersBackendView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.ConfirmRightsChanges()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved rights should be saved. Returns false only if the user cancels, so
+        /// the caller must then stay with the current participant.
+        /// </summary>
+        private bool ConfirmRightsChanges()
+        {
+            // A value still being typed in the grid is posted first, so that it counts as a change.
+            this.propertyGridControlRightsManagement.CloseEditor();
+            // Without a selected participant there is nobody the rights could be saved to.
+            if (!this.rightsChanged || this.internalSelectedTeilnehmer == null) return true;
+
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                String.Format(TLS_RechteNichtGespeichert, this.internalSelectedTeilnehmer.DisplayName),
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                this.SaveRights();
+            }
+            return answer != DialogResult.Cancel;
         }
 
         /// <summary>
         /// Builds the nested layout. The outer layoutControl1 has two tabs: the single-person tab,
         /// selected at start, hosts layoutControl2 with the picker, name, account, rights,
         /// document, resource and history groups. The overview tab holds gridControl1. The picker
-        /// uses TNID as value and DisplayName as text, and the picker and both save buttons get
-        /// their handlers wired here.
+        /// uses TNID as value and DisplayName as text. The picker, the rights grid, both save
+        /// buttons and the closing of the form get their handlers wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -541,6 +605,7 @@
             this.lookUpEditPerson.Properties.ValueMember = "TNID";
             this.lookUpEditPerson.Size = new System.Drawing.Size(310, 20);
             this.lookUpEditPerson.EditValueChanged += new System.EventHandler(this.LookUpEditPerson_EditValueChanged);
+            this.lookUpEditPerson.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.LookUpEditPerson_EditValueChanging);
             // 
             // txtFirmenname, txtVorname, txtNAchname
             // 
@@ -581,6 +646,7 @@
             this.propertyGridControlRightsManagement.Location = new System.Drawing.Point(12, 160);
             this.propertyGridControlRightsManagement.Name = "propertyGridControlRightsManagement";
             this.propertyGridControlRightsManagement.Size = new System.Drawing.Size(400, 300);
+            this.propertyGridControlRightsManagement.CellValueChanged += new DevExpress.XtraVerticalGrid.Events.CellValueChangedEventHandler(this.PropertyGridControlRightsManagement_CellValueChanged);
             this.btnSaveRights.Location = new System.Drawing.Point(12, 466);
             this.btnSaveRights.Name = "btnSaveRights";
             this.btnSaveRights.Size = new System.Drawing.Size(150, 24);
@@ -722,6 +788,7 @@
             this.Name = "CustomersBackendView";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Web Accounts Kundensicht";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CustomersBackendView_FormClosing);
             this.layoutControl2.ResumeLayout(false);
             this.layoutControl1.ResumeLayout(false);
             this.ResumeLayout(false);
